The dialog can switch off the letter radio buttons Radio7 through Radio17 from a character pair, but nothing can switch them back on. Once a button is disabled it stays that way for the life of the dialog, so a reused dialog, or one whose data changes while it is open, cannot be brought back to a consistent state. The letter-to-button mapping also exists only as an eleven-branch chain, so any counterpart would have to copy it. Callers need a matching way to re-enable a single button under the same rule, and a way to re-enable all eleven at once.

DisabledRadioButton takes a character pointer and a position. It subtracts two from number, reads ItemTemp[number] (the character two places before the original position) and compares it with the character that follows it. Only when the two differ does it go on. It then walks an if/else-if chain from 'a' to 'k', and each branch calls Module1.RadioButton_SetEnabled with a fixed name from "Radio7" to "Radio17" and false. Any other character falls through the chain and nothing changes.

The operation only goes one way. The class has symmetric pairs everywhere else: RadioTRUE and RadioFALSE for Radio3 through Radio6, and CheckTRUE and CheckFALSE for Check2 through Check12. The letter radios have only the disabling half. After a caller disables Radio9 for a 'c', the only way to undo it is to build a new dialog. That is a real gap for a dialog object that lives in a field and may be shown more than once, which is how some of the program's dialogs are held.

The eleven-branch chain is the second problem, and it is why the first one has not been fixed. An enabling counterpart written the same way would repeat thirty-odd lines, and the two copies could drift apart, for example if one gained an 'l' and the other did not. Before I add the second direction, the mapping itself needs to live in one place.

The mapping is regular. 'a' goes to Radio7, 'b' to Radio8, and so on up to 'k' at Radio17, so the number is 7 plus the distance of the letter from 'a'. I express that as a small static function, LetterRadioName, which returns null for anything outside 'a' through 'k' and otherwise returns "Radio" followed by that number. Three constants sit beside it: the first letter, the last letter and the first radio number. They make the range explicit and give the loop that re-enables everything something to iterate over. For 'k' the arithmetic gives 7 + 10 = 17, which matches the last branch of the chain. For 'a' it gives 7, which matches the first.

The comparison and the pointer arithmetic move unchanged into one private unsafe method, SetLetterRadioButton, which takes the pointer, the position and the wanted enabled state. It still does number += -2, reads value from ItemTemp[number], compares it with ItemTemp[number + 1], and only then asks LetterRadioName for a name. A null name means the character is outside the range, and that case changes nothing, just as falling through the chain did. DisabledRadioButton then becomes a one-line call with false. Its public signature and its summary stay as they are, and the summary remains accurate: same indexes, same differ condition, same letters, same buttons.

I considered letting DisabledRadioButton take a bool and enable or disable depending on it. But callers already call DisabledRadioButton(ptr, n) with two arguments, and a name that says "disabled" but sometimes enables would be misleading. A separate public method, EnabledRadioButton, with the same parameters and the same rule mirrors the TRUE/FALSE naming the class already uses and leaves every current call untouched.

I also considered a lookup table of eleven strings instead of computing the name. A table is just as correct, but it is one more thing to keep in step with the letter range, and the arithmetic already is the range. The computed name keeps the constants as the only place that says where the range begins and ends.

For the re-enable-all case, EnableLetterRadioButtons walks a char from the first letter to the last with the same do/while shape the file uses for Radio3–Radio6 and Check2–Check12. It enables each name in order, Radio7 first and Radio17 last. It does not read ItemTemp at all, because its purpose is to restore a clean state before a new round of DisabledRadioButton calls, not to apply a rule. C# allows ++ on a char, and because the loop starts at 'a' and stops after 'k', LetterRadioName never returns null inside it.

Here is an example under the present lines. With the documented input, number 5 and "xyzab" at the pointer, DisabledRadioButton reads index 3 ('a') and index 4 ('b'). They differ and value is 'a', so Radio7 is disabled. No later call can enable Radio7 again. Under the new lines, DisabledRadioButton gives exactly the same result through SetLetterRadioButton with false. Calling EnabledRadioButton with the same pointer and 5 reads the same pair and enables Radio7, and EnableLetterRadioButtons enables Radio7 through Radio17 whatever their current state.

A second example is "xyzkk" with number 5. Index 3 and index 4 are both 'k', so neither direction touches anything, now or afterwards. With "xyzlm", 'l' differs from 'm' but lies outside the range. The old chain fell through with no call, and the new path gets null from LetterRadioName and makes no call. Uppercase letters behave the same way. The old chain compared only with lowercase literals, and the new range check uses the lowercase bounds, so 'A' changes nothing in either version.

The precondition that number must be at least 2 stays the caller's responsibility in both directions. The helper does the same indexing the method did before, and I do not add range checks on the pointer. The method receives no length, so any check would be a guess, and adding one would change behaviour for callers that rely on today's indexing.

Nothing else in the class has to change. RadioTRUE, RadioFALSE, CheckTRUE and CheckFALSE deal with other buttons and stay as they are. The Dispose path and DialogShow are unaffected, and the new public methods go through WindowCanvas exactly as the existing ones do, so their behaviour after disposal matches the other setters. I place EnableLetterRadioButtons directly after DialogShow and before the DisabledRadioButton block. I put the constants and the name function beside the other private helpers near the top.

A test should check every letter from 'a' to 'k' against its radio name, in both directions, and confirm that the disabling direction gives the same calls the chain gave. It should also check that equal pairs, characters just outside the range ('`' and 'l') and uppercase letters produce no call. It should check that EnabledRadioButton after DisabledRadioButton on the same input leaves the button enabled, and that EnableLetterRadioButtons makes exactly eleven calls, Radio7 through Radio17, in ascending order.

Callers see two new public methods and no difference in the existing one. Every current construction, DialogShow call and Dispose call compiles and behaves as before, and the disabled state of a letter radio is no longer permanent.

@@ -6,6 +6,18 @@
     }
     private void ReleaseResources() {
         ReleaseCanvas();
+    }
+    private const char LetterRadioFirstLetter = 'a';
+    private const char LetterRadioLastLetter = 'k';
+    private const int LetterRadioFirstNumber = 7;
+    /// <summary>
+    /// Maps 'a' through 'k' to "Radio7" through "Radio17". Any other character gives null.
+    /// </summary>
+    private static string LetterRadioName(char value) {
+        if (value < LetterRadioFirstLetter || value > LetterRadioLastLetter) {
+            return null;
+        }
+        return "Radio" + (LetterRadioFirstNumber + (value - LetterRadioFirstLetter));
     }
     /// <summary>
     /// Enables Radio3 through Radio6 in that order. If Radio6 is already checked, it also enables
@@ -70,6 +82,18 @@
         ShowDialog();
     }
     /// <summary>
+    /// Enables all eleven letter radio buttons, Radio7 through Radio17, in that order, so a dialog
+    /// whose buttons were disabled through DisabledRadioButton can start again from a clean state.
+    /// </summary>
+    public void EnableLetterRadioButtons() {
+        char value = LetterRadioFirstLetter;
+        do {
+            Module1.RadioButton_SetEnabled(WindowCanvas, LetterRadioName(value), true);
+            value++;
+        }
+        while (value <= LetterRadioLastLetter);
+    }
+    /// <summary>
     /// Reads the character two places before number and the one after it (indexes number-2 and
     /// number-1), so number must be at least 2. Only when the two differ, 'a' through 'k' disables
     /// the matching radio button, Radio7 through Radio17. For example, with number 5 and "xyzab" at
@@ -77,41 +101,26 @@
     /// characters, changes nothing.
     /// </summary>
     public unsafe void DisabledRadioButton(char* ItemTemp, int number) {
+        SetLetterRadioButton(ItemTemp, number, false);
+    }
+    /// <summary>
+    /// Counterpart of DisabledRadioButton. It reads the same two characters under the same rule and,
+    /// when they differ and the first is 'a' through 'k', enables Radio7 through Radio17 again.
+    /// </summary>
+    public unsafe void EnabledRadioButton(char* ItemTemp, int number) {
+        SetLetterRadioButton(ItemTemp, number, true);
+    }
+    /// <summary>
+    /// Shared rule of DisabledRadioButton and EnabledRadioButton: compares indexes number-2 and
+    /// number-1 and, only when they differ, sets the letter radio named by the first one.
+    /// </summary>
+    private unsafe void SetLetterRadioButton(char* ItemTemp, int number, bool enabled) {
         number += -2;
         char value = ItemTemp[number];
         if (value != ItemTemp[number + 1]) {
-            if (value == 'a') {
-                Module1.RadioButton_SetEnabled(WindowCanvas, "Radio7", false);
-            }
-            else if (value == 'b') {
-                Module1.RadioButton_SetEnabled(WindowCanvas, "Radio8", false);
-            }
-            else if (value == 'c') {
-                Module1.RadioButton_SetEnabled(WindowCanvas, "Radio9", false);
-            }
-            else if (value == 'd') {
-                Module1.RadioButton_SetEnabled(WindowCanvas, "Radio10", false);
-            }
-            else if (value == 'e') {
-                Module1.RadioButton_SetEnabled(WindowCanvas, "Radio11", false);
-            }
-            else if (value == 'f') {
-                Module1.RadioButton_SetEnabled(WindowCanvas, "Radio12", false);
-            }
-            else if (value == 'g') {
-                Module1.RadioButton_SetEnabled(WindowCanvas, "Radio13", false);
-            }
-            else if (value == 'h') {
-                Module1.RadioButton_SetEnabled(WindowCanvas, "Radio14", false);
-            }
-            else if (value == 'i') {
-                Module1.RadioButton_SetEnabled(WindowCanvas, "Radio15", false);
-            }
-            else if (value == 'j') {
-                Module1.RadioButton_SetEnabled(WindowCanvas, "Radio16", false);
-            }
-            else if (value == 'k') {
-                Module1.RadioButton_SetEnabled(WindowCanvas, "Radio17", false);
+            string radioName = LetterRadioName(value);
+            if (radioName != null) {
+                Module1.RadioButton_SetEnabled(WindowCanvas, radioName, enabled);
             }
         }
     }
